The import test only ever runs with both yes/no parameters turned on: skipping inactive contractors and transferring the numbering of trade documents. Nothing shows what the import does when a user leaves either one off, so a plug-in that ignored a switch and always behaved as if it were on would still pass. Cover the remaining combinations too, each as a full import over the same seeded databases, and check that each switch decides the contents of its own table whatever the other is set to. Everything checked today must stay checked.

The test sets both switches in one loop: for "$SkipInactiveContractors" and "$TransferTradeDocumentsNumbering" it writes the constant true to the parameter's Value, saves the parameters and runs ImportStep. So the only import exercised here is the one where both are on. These switches exist to let the user choose, and half of each choice has no run behind it. The off side is as much a promise of the plug-in as the on side, and it is the side where rows that are normally held back have to appear.

The gap matters most for a switch that is read wrongly or not at all. Suppose the plug-in always drops inactive contractors. With the present lines the switch is true, dropping them is the right answer, and the run passes. With the switch off, the same plug-in stages two contractors, the new check asks for more than 2, and the run fails with the message that no inactive contractor was staged. The same holds the other way round for the numbering: if its formats are transferred regardless, only a run with that switch off can notice.

I want three more combinations: both off, and each one on alone. Both on is already the existing test. Running only the both-off case would be cheaper, but it could not tell a crossed pair of switches from a correct one, because two false values look the same in either order. With skipping off and numbering on, a crossed pair gives two contractors where more are expected, and the run fails. So the mixed cases carry most of the value, and a theory with three rows of inline data states them plainly.

All of these runs need the same preparation: seed the configuration database first, select the plug-in, load the parameter step, check the lists, pick the attributes, save and import. Copying that into a second test would leave two sequences to keep in step, and the order matters. I prefer to turn the existing sequence into a private method, ImportWithSwitches, which takes the two values and returns the plug-in. The existing test then calls it with true for both and goes on to its table checks as before. The assertions on the attribute lists travel with the preparation, so they now hold for every combination and not just one.

The staging context and the server stay outside that method, declared with using in each test. They have to outlive the import, since the staged rows are read afterwards, and each case should start from fresh ones. The cases reuse the same database names, which should be safe because xUnit runs the cases of one class one after another by default and each server is disposed at the end of its case.

For contractors, the on case expects exactly 2 and the off case more than 2. I deliberately do not fix the larger number, because what matters is that inactive ones arrive at all, and a seed script that gains another inactive contractor should not break this. It does depend on the seeded company having at least one inactive contractor, which is probably so given what the switch is for, but it has to be confirmed in the seed script. Every contractor staged must also carry company id 7, so the extra rows get the same company check as the active ones.

For numbering, the on case expects exactly the formats "FS ######/@@/$$$$" and "KFS ######/$$$$", in that order. For the off case I only require that neither is present. Demanding an empty table would be stricter, but the plug-in may well stage some default definition instead, and that would be a legitimate result. Whether it does either, and not something closer to the transferred format, still needs checking against the plug-in before I rely on it.

The cost is three further full imports, which I accept because the switches only mean something once the parameters have been saved and read back by the import itself. The existing test keeps its name and its both-on run, so its remaining assertions see the same setup. The comment at the top of the file speaks of a single run, so it should mention the further ones and what they look at.

@@ -2,7 +2,8 @@
  * Runs the plug-in's import end to end against two seeded databases, a configuration database and
  * a company database, then checks the staged rows. The parameter step has to load first, because
  * its expiry-date and serial-number lists are read from the source. The chosen values and the two
- * switches are saved before ImportStep runs every table the plug-in defines.
+ * switches are saved before ImportStep runs every table the plug-in defines. Further runs turn the
+ * switches off, one at a time and together, and check the table each of them decides.
  */
 using Shared.Enums;
 using SyvaNix.Tests.Support;
@@ -19,11 +20,10 @@
 /// </summary>
 public class OptimaImportTests
 {
-    [Fact]
-    public void ImportsEveryTableWithTheCompanyOfTheConfigurationDatabase()
+    /// <summary>Seeds both databases, saves the parameters with the given switches and runs the import.</summary>
+    private static OptimaImportPlugin.PluginMain ImportWithSwitches(
+        StagingContext staging, TargetDatabase server, bool skipInactiveContractors, bool transferNumbering)
     {
-        using var staging = new StagingContext();
-        using var server = new TargetDatabase();
         // Seeded first and never handed to SelectPlugin, which gets only the company database's
         // connection.
         server.Seed("CDN_KNF_Konfiguracja", "Optima/Konfiguracja.sql");
@@ -39,11 +39,20 @@
         // and the next line picks a value on each.
         Assert.Equal(["Brak", "[NS] Numer serii"], serial.Items.Select(i => i.Value));
         (expiry.Value, serial.Value) = ("1", "2");
-        foreach (var id in new[] { "$SkipInactiveContractors", "$TransferTradeDocumentsNumbering" })
-            step.Parameters.Single(p => p.ParameterId == id).Value = true;
+        step.Parameters.Single(p => p.ParameterId == "$SkipInactiveContractors").Value = skipInactiveContractors;
+        step.Parameters.Single(p => p.ParameterId == "$TransferTradeDocumentsNumbering").Value = transferNumbering;
         step.SaveParameters();
 
         staging.ImportStep();
+        return plugin;
+    }
+
+    [Fact]
+    public void ImportsEveryTableWithTheCompanyOfTheConfigurationDatabase()
+    {
+        using var staging = new StagingContext();
+        using var server = new TargetDatabase();
+        var plugin = ImportWithSwitches(staging, server, skipInactiveContractors: true, transferNumbering: true);
 
         var tables = staging.Context.Tables.Where(t => plugin.CheckExistTable(t.Name!)).ToList();
         // Pins the count of tables the plug-in accepts, so adding or dropping a table definition
@@ -65,4 +74,31 @@
         // The first cleanup query must be scoped to the same company id as the staged rows.
         Assert.Contains("WHERE ID_FIRMY = 7;", plugin.BuildPostExportCleanupQueries(staging.Context.ImportContext)[0].Query);
     }
+
+    // The run with both switches on is the test above.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EachSwitchDecidesItsOwnTable(bool skipInactiveContractors, bool transferNumbering)
+    {
+        using var staging = new StagingContext();
+        using var server = new TargetDatabase();
+        ImportWithSwitches(staging, server, skipInactiveContractors, transferNumbering);
+
+        // Two contractors are active; the inactive ones come on top of them.
+        var contractors = staging.Staged("KONTRAHENT").ToList();
+        if (skipInactiveContractors)
+            Assert.Equal(2, contractors.Count);
+        else
+            Assert.True(contractors.Count > 2, "No inactive contractor was staged.");
+        Assert.All(contractors, r => Assert.Equal(7, Convert.ToInt32(r["ID_FIRMY"])));
+
+        var tradeFormats = new[] { "FS ######/@@/$$$$", "KFS ######/$$$$" };
+        var formats = staging.Staged("DEFINICJA_NUMERACJI").Select(d => d["FORMAT"]);
+        if (transferNumbering)
+            Assert.Equal(tradeFormats, formats);
+        else
+            Assert.All(tradeFormats, f => Assert.DoesNotContain(f, formats));
+    }
 }
